When a series in a chart has missing values, its line simply stops and starts again after the hole. A sparse series, where every other value is absent, ends up as loose markers with no line at all, so the reader cannot follow its course. Please add an opt-in setting on the chart control that joins the points on either side of a hole with a connector clearly distinct from the normal line, so nobody mistakes it for measured data. Holes at the start or end of a series stay empty. Charts that do not ask for this must look exactly as they do now.

The series loop walks the points in order and remembers only the immediately preceding entry in prev. A segment is drawn when both the current entry and prev hold a Point, and prev is then overwritten with whatever the current entry was, null included. So one missing value costs two segments: the one leading into it and the one leading out of it. The comment above the loop says as much for A, null, B.

That is an honest default, because a break tells the reader that nothing was measured there. It does badly on sparse data, though. If no two neighbouring entries are both present, the condition never holds and the series has no line whatsoever. The marker pass still puts a dot on each point, but with two or three series in one plot, loose dots are hard to follow from left to right.

Take a series whose pixel positions are (10,50), (20,40), null, (40,30), (50,20). Today it gives two solid segments, from (10,50) to (20,40) and from (40,30) to (50,20), with nothing between x 20 and x 40. With the new setting on, those two segments stay as they are and one dashed connector runs from (20,40) to (40,30). With the setting off, the output is the two solid segments and nothing else.

The cause is that the loop forgets the last real point as soon as it meets a null. I need a second memory beside prev: last, which is updated only when the entry is a Point. When the current entry is a Point and prev is one too, the solid segment is drawn as before. When prev is null but last is set, there has been a hole of some length, and the connector goes from last to the current point. Keeping prev as it is matters, since it is what tells a neighbouring point from one across a hole.

A shorter way would be to leave prev alone whenever the entry is null, so that the ordinary pen draws across holes. I reject that because the result would look identical to measured data, which is the one thing this must avoid. The connector therefore gets its own pen: the same brush, so it still clearly belongs to its series, but dashed and at g.LineThickness, while the series stroke uses g.LineThickness * 2.0. With a LineThickness of 2 the solid line is 4 wide and the connector is 2 wide, with dashes of 6 and spaces of 4, because dash lengths are multiples of the pen thickness. I give it flat caps, as round ones would lengthen each dash and eat into the spaces.

The setting belongs on the control as a plain boolean property called BridgesGaps, false by default. Putting it on ChartSpec would also be reasonable, but that type describes the chart and is probably saved with templates, so a new member there could reach stored data. A property on the view changes only how this control draws. Its setter calls InvalidateVisual when the value really changes, so toggling it on a live chart repaints it. It has nothing to do with size, so it leaves Width and Height alone.

The edges come out of the same two variables. For null, (20,40), null, null, (50,20), null, the present loop draws no segment at all. The new loop draws one connector from (20,40) to (50,20): the leading null leaves last unset, so nothing is drawn into the first point, the two nulls in the middle count as one hole, and the trailing null is followed by no point to connect to. A series made only of nulls, or holding a single point, still gets no line. Two separate holes give two separate connectors.

Drawing order needs no care. The markers come in a second pass after the whole line loop, so they also cover the ends of the connectors. If a hole is very narrow on screen, a connector may be shorter than one dash and look like a thin unbroken line. It is still half the width of the series stroke, so I accept that.

Existing callers are unaffected. The composition renderer and the template editor both build the control with just a spec, and that constructor keeps its signature, so they get false and the plain breaks they have now. Code that wants connectors can set the property in an object initializer. The header comment describes what is drawn for the data part, so it should mention the option, and the comment above the loop has to explain both behaviours.

A test should render a spec with one inner hole twice and compare pixels along the span between the two neighbours: background only with the setting off, some series-coloured pixels and some background with it on. A second case should have nulls at both ends and check that nothing is drawn outside the first and last points. I would also pin that the property is false on a freshly built control, since that default is what protects existing charts.

@@ -2,7 +2,8 @@
  * Renders a chart described by a ChartSpec. Setting Spec sizes the control to the spec and
  * requests a redraw. Render then gets pixel positions for the plot area, ticks, legend and series
  * points from ChartGeometry.Compute. It draws background, grid, axes, tick labels and legend when
- * DrawsChrome is set, then series lines and markers when DrawsData is set. Color strings go
+ * DrawsChrome is set, then series lines and markers when DrawsData is set. Missing points break a
+ * series line, or are spanned by a thin dashed connector when BridgesGaps is on. Color strings go
  * through ParseBrush, with fixed fallback brushes where parsing fails.
  */
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         private ChartSpec _spec = new ChartSpec();
 
+        /// <summary>
+        /// Dash and space lengths of a gap connector, in multiples of the pen thickness; at a
+        /// thickness of 2 the dashes are 6 long and the spaces 4.
+        /// </summary>
+        private static readonly double[] GapDashes = { 3.0, 2.0 };
+
+        /// <summary>
+        /// Backs BridgesGaps; false keeps a missing point as a plain break in the line.
+        /// </summary>
+        private bool _bridgesGaps;
+
         public ChartView(ChartSpec spec)
         {
             Spec = spec;
@@ -38,6 +50,22 @@
                 _spec = value ?? new ChartSpec();
                 Width = _spec.Width;
                 Height = _spec.Height;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// When true, the points on either side of a run of missing points are joined by a thin
+        /// dashed line in the series color. Missing points at the start or end of a series stay
+        /// empty. Off by default; it affects drawing only, not the control's size.
+        /// </summary>
+        public bool BridgesGaps
+        {
+            get => _bridgesGaps;
+            set
+            {
+                if (_bridgesGaps == value) return;
+                _bridgesGaps = value;
                 InvalidateVisual();
             }
         }
@@ -117,14 +145,23 @@
                 IBrush brush = ParseBrush(spec.Shade(spec.ColorOf(s))) ?? Brushes.Red;
                 var stroke = new Pen(brush, g.LineThickness * 2.0,
                     lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+                Pen? connector = BridgesGaps ? GapPen(brush, g.LineThickness) : null;
                 var pts = g.Points[s];
-                // A null point breaks the line, because a segment needs both this point and the
-                // previous one; for points A, null, B no segment is drawn.
+                // A null point breaks the solid line, because a segment needs both this point and
+                // the previous one; for points A, null, B no solid segment is drawn. last keeps
+                // the latest real point across nulls, so a connector can run from A to B.
                 Point? prev = null;
+                Point? last = null;
                 foreach (var pt in pts)
                 {
-                    if (pt is Point p && prev is Point q)
-                        ctx.DrawLine(stroke, q, p);
+                    if (pt is Point p)
+                    {
+                        if (prev is Point q)
+                            ctx.DrawLine(stroke, q, p);
+                        else if (connector is not null && last is Point r)
+                            ctx.DrawLine(connector, r, p);
+                        last = p;
+                    }
                     prev = pt;
                 }
                 // Markers are drawn in a second pass so they sit on top of every line segment of
@@ -142,6 +179,13 @@
             => new FormattedText(s ?? "", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, tf, size, brush);
 
         /// <summary>
+        /// Pen for gap connectors: half as thick as the series stroke and dashed, so a connector
+        /// is not mistaken for data. Flat caps keep the dashes from growing into the spaces.
+        /// </summary>
+        private static Pen GapPen(IBrush brush, double thickness)
+            => new Pen(brush, thickness, new DashStyle(GapDashes, 0), lineCap: PenLineCap.Flat);
+
+        /// <summary>
         /// Returns null for blank or unparseable input, so each caller picks its own fallback.
         /// </summary>
         private static IBrush? ParseBrush(string? hex)
